The permission tests cover a user who is refused every action on the users list, but not one who lacks a single right. Add a case where a user without only the delete right on module 105 can still open a user for editing but is refused deletion, so that mixed-up rights are caught.

The refusal test ends with the message for deleting and a check that the user count has not moved. It describes someone who is refused across the board. A screen that consulted the wrong right for an action, say the modify right when deleting, would probably still pass, because with everything refused the rights cannot be told apart. Telling them apart takes a user who holds all rights but one.

NewUser nearly provides that. It takes the module and the modify right as optional arguments, but the access row it writes has Baja fixed at "1". NewUser(smart, 105) therefore stores Baja "1", and no argument can change that. I want the delete right to be an option in the same style, last in the list and defaulting to "1". The caller elsewhere that passes a module of 106 and "0" then still gets Modificacion "0" and Baja "1", while NewUser(smart, 105, baja: "0") stores Baja "0" and leaves the other rights at "1". I prefer this to inserting an access row by hand in the test, which would repeat the helper and leave the user with two rows. The helper's summary speaks only of the modify right, so it has to mention the delete right as well.

The new case has to log in twice: as Admin to create the user, then as that user with the password "clave" that NewUser stores. The second login should make the new user's rights the ones the list consults; I infer that from how the operador case probably works. The user focuses its own row, so a delete that wrongly went through would harm no other test's data.

The test should pin the whole message list, not just look for one text. Editing must add nothing and deleting must add exactly the "eliminar" refusal, so a refused edit fails the same comparison. A last look at the stored user shows that the refusal really prevented the deletion.

@@ -544,6 +544,24 @@
         }
 
         [Fact]
+        public void User_without_only_the_delete_right_on_module_105_can_edit_but_not_delete_users()
+        {
+            string smart = Login("Admin", "Admin") + "baja";
+            NewUser(smart, 105, baja: "0");
+            // From here on the rights are those of the new user, no longer Admin's.
+            Login(smart, "clave");
+            List<string> messages = new List<string>();
+            frmListUsuarios list = OpenUsersList(out Form mdi, messages);
+            FocusRow(list, "UsuarioSmartID", smart);
+            messages.AddRange(new Driver().Then<frmUsuarios>(f => Key(f, Keys.Escape)).Run(() => Bar(list, "bbiEditar")));
+            messages.AddRange(new Driver().Run(() => Bar(list, "bbiEliminar")));
+            mdi.Dispose();
+            // Only the delete is refused; a refused edit would add a message of its own.
+            Assert.Equal(new[] { "Seguimiento No posee permisos para eliminar datos en el módulo seleccionado." }, messages);
+            Assert.NotNull(User(smart));
+        }
+
+        [Fact]
         public void Cancelling_a_dialog_leaves_lists_and_rights_as_they_were()
         {
             string smart = Login("Admin", "Admin") + "esc";
@@ -593,8 +611,8 @@
             return "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>A user with one access row (module 100 unless given, all rights but the given modify right) written through 005's DA.</summary>
-        internal static Usuarios NewUser(string smart, int modulo = 100, string modificacion = "1")
+        /// <summary>A user with one access row (module 100 unless given, all rights but the given modify and delete rights) written through 005's DA.</summary>
+        internal static Usuarios NewUser(string smart, int modulo = 100, string modificacion = "1", string baja = "1")
         {
             // The level, group and SMTP values are fixed; SmtpPuerto 0 and SmtpEnableSsl 0 go into
             // storage as given.
@@ -608,7 +626,7 @@
             decimal id = UsuariosDA.UsuariosInsert(u);
             AccesosPerfilesDA.AccesosPerfilesInsert(new AccesosPerfiles
             {
-                ModuloID = modulo, ModuloAcceso = "1", Alta = "1", Modificacion = modificacion, Baja = "1", Consulta = "1", Autorizacion = "1", Usuarioid = id
+                ModuloID = modulo, ModuloAcceso = "1", Alta = "1", Modificacion = modificacion, Baja = baja, Consulta = "1", Autorizacion = "1", Usuarioid = id
             });
             // The user is read back so the caller gets what the database holds, ids included.
             return UsuariosDA.UsuariosSelectById(id);
